The video guides screen offers its whole list of guides and no way to narrow it. The view model accepts no search input, so finding one guide means reading every title, and that gets worse with each guide added.

Let the user type words and have the displayed guides reduced to those whose title contains all of them, in any order and regardless of case. The screen must be able to tell when a search finds nothing, and to reset the search in one action. With no search text, every guide shows as today, and playing a guide works as before.

The view model currently gives its screen two collections, TopMenu and VideoLinks, plus PlayVideoCommand. The header comment describes a fixed list of four entries, and nothing on the class takes text from the user or decides which entries are displayed. Whatever is in VideoLinks is what a bound list shows. That is tolerable at four entries, but this is a screen of guides, and the natural way for it to grow is by adding more of them. The missing piece is some search state that the screen can bind to.

The main design choice is where the narrowing happens. I could remove entries from VideoLinks and put them back, but then I would need a second copy of the full list, and the public collection would change meaning depending on what someone typed. I could also add a second, filtered collection, but any list bound to VideoLinks would ignore it until its binding changed. WPF already has a layer for this: a list control bound to a collection displays that collection's default view. Filtering the view returned by CollectionViewSource.GetDefaultView(VideoLinks) narrows the display and leaves the collection's contents and order alone.

A filter on a default view affects everything bound to the same collection instance, which would be a worry if the collection were shared. The screen's code-behind assigns a parameterless new frmVideoLinksViewModel() to its DataContext, so each screen gets its own view model and the search does not leak between screens. The constructor signature stays the same, so that line keeps compiling. VideoLinks also has a public setter, so I fetch the view each time the search text changes and do not hold on to it. If the collection is ever replaced, the next change of search text filters the new one. Until that change the new collection shows in full, which I accept.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A single substring test on the whole text would be shorter, but it makes word order and spacing matter, and people rarely remember a title exactly. Only Title is searched. Subtitle is a generic caption under the title, and Url is not something a user would think to type, so including either would produce matches that look wrong on screen. The comparison is ordinal and ignores case, so results do not depend on the machine's culture. The test itself belongs on VideoLinkItem, next to the title it reads.

Take a guide titled "Stock Import" as an example. Today there is nowhere to put the text "import st", and the guide is displayed along with all the others. With the search in place the text splits into "import" and "st". Both occur in the title when case is ignored, so the guide stays visible, while a guide titled "Customer Export" is hidden because it lacks "import", even though it does contain "st". For the text "ledger", neither title matches, the view becomes empty and HasNoMatches turns true.

Blank input needs care. An empty string, or one made only of spaces, splits into no words at all, and a test that every word occurs is true when there are no words. Every guide therefore shows, which is the behaviour the screen has now. HasNoMatches also requires at least one word, so an empty collection with no search does not claim that a search failed. A binding may hand over null, so SearchText turns that into an empty string before comparing. A null Title is treated as empty text, which means such an item is hidden by any real search and does not throw.

The order inside the SearchText setter matters a little. It returns early when the text has not changed, so the list is not rebuilt for nothing. Otherwise it stores the value, raises the notification and then applies the search. Assigning Filter makes the view refresh, so IsEmpty is read afterwards and reflects the new result. ClearSearchCommand simply assigns an empty string to SearchText, which means the text box, the list and HasNoMatches all reset by the same path that typing uses.

One limit remains. VideoLinkItem has no change notification, so if code altered a Title while a search was active, the item would stay shown or hidden until the search text next changed. Making the items observable is a separate matter, and I see no need for it here. PlayVideoCommand receives the URL as its parameter and has no dependence on an item's position in the list, so filtering does not affect which guide is played.

The screen's markup probably still needs a text box bound to SearchText, a button for ClearSearchCommand and a message driven by HasNoMatches. Until those exist the text stays empty and the filter is never applied, so the screen behaves as it does now. It also has to be checked that the list there binds to VideoLinks directly, since that is what makes the default view take effect.

Tests should pin down the visible results by enumerating the default view of VideoLinks. Worth covering are words in reverse order, mixed case, text made only of spaces, null, and a search with no match, where HasNoMatches is true and VideoLinks still holds all of its entries. A last case should run ClearSearchCommand after a failed search and expect every guide back, HasNoMatches false, and a change notification for both SearchText and HasNoMatches.

@@ -2,15 +2,18 @@
  * Backs a screen of video guide links. The constructor sets up a top bar whose Back command goes
  * through NavigationService.Instance, fills a fixed list of four VideoLinkItem entries and creates
  * PlayVideoCommand. Playing a link navigates to a new FrmVideoPlayer built from the URL passed as
- * the command parameter.
+ * the command parameter. SearchText narrows the displayed links by title through the default view
+ * of VideoLinks, leaving the collection itself untouched; ClearSearchCommand shows them all again.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using Presentation.Services;
 using Presentation.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
@@ -24,6 +27,15 @@
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title, in any order and ignoring case.
+        /// </summary>
+        public bool TitleContainsAll(string[] words)
+        {
+            string title = Title ?? string.Empty;
+            return Array.TrueForAll(words, word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class frmVideoLinksViewModel : INotifyPropertyChanged, IDataErrorInfo
@@ -34,6 +46,37 @@
         public ObservableCollection<VideoLinkItem> VideoLinks { get; set; }
 
         public ICommand PlayVideoCommand { get; }
+        public ICommand ClearSearchCommand { get; }
+
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Words to look for in the titles. Blank text shows every link.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText) return;
+
+                searchText = newText;
+                OnPropertyChanged();
+                applySearch();
+            }
+        }
+
+        private bool hasNoMatches;
+
+        /// <summary>
+        /// True only while a search is active and no title matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set { hasNoMatches = value; OnPropertyChanged(); }
+        }
 
         public frmVideoLinksViewModel()
         {
@@ -63,6 +106,7 @@
             };
 
             PlayVideoCommand = new RelayCommand(playVideo);
+            ClearSearchCommand = new RelayCommand(clearSearch);
         }
 
         private void goBack(object obj)
@@ -81,6 +125,23 @@
                 NavigationService.Instance.NavigateTo(new FrmVideoPlayer(videoUrl));
             }
         }
+
+        private void clearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void applySearch()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Lists bound to VideoLinks display its default view, so filtering that view is enough.
+            ICollectionView view = CollectionViewSource.GetDefaultView(VideoLinks);
+            view.Filter = item => item is VideoLinkItem link && link.TitleContainsAll(words);
+            HasNoMatches = words.Length > 0 && view.IsEmpty;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
